When a print job's upload fails, the document is marked Failed on the spot and the envelope moves on to the next one. A single dropped connection or server hiccup therefore loses the job, and the user has to print it again. A failed upload should be tried again automatically a small, fixed number of times, with a growing pause between tries, before it is reported as failed. The UI should be able to show which try is running and when a retry is coming. Cancelling during the pause should stop further tries.

Today `Send` marks the document `InProgress`, picks one of five API calls and passes `OnError` as the failure callback. `OnError` calls `Finish(PrintJobStatus.Failed)`, raises `Error` and asks the envelope to send its next document. Nothing in the class separates a failure that might clear up by itself from one that never will. The first error is final for the job, and the envelope then sends the next one.

The root of the problem is the shape of `Send`. Setting the status, raising `PreSend`, logging and choosing and starting the request all happen in one method, and that method runs once per document. There is nowhere to start the same request a second time. So I split it. `Send` keeps the one-time work: the status change, `PreSend`, the trace line, and setting the attempt counter to 1. It then calls a private `SendRequest` that holds the existing chain of API calls. A retry calls only `SendRequest`. `PreSend` does not fire twice, and the status never goes back through `New`, so the envelope's `FirstOrDefault(x => x.Status == PrintJobStatus.New)` cannot pick the document up again. Because `SendRequest` reads `App.User.AccessToken` each time, a retry also uses a refreshed token if one has arrived in the meantime.

One branch needs care before it can be repeated. The template branch picks `new Random().Next()` as the document id whenever the job names none. If that ran again on every attempt, a failed attempt that left a partial document behind would be followed by a second document under another id. So I choose the id once in `Send` and keep it in a field, and `ModifyTemplate` uses that field. I move the existing comment with it and say why the id is fixed. The existing-envelope branch already derives its id from `Envelope.Documents.IndexOf(this) + 1`, which is stable across attempts, so a retry there also replaces rather than adds. For a failed new-envelope, new-template or sign document, `Envelope.Id` is still empty when the error arrives, since only the success callbacks set it. A retry therefore creates the envelope afresh. That is the same thing a reprint by the user would do.

On failure, `OnError` first asks a new `ScheduleRetry` whether another attempt is due. Under `_statusLocker` it checks that the document is still `InProgress` and that the counter is below the limit. If so, it raises the counter, clears `_requestId` and reports true. Only when it reports false does the old path run: `Finish(Failed)`, `Error`, `SendNextDocument`. Taking the lock matters because `Cancel` decides through `Finish`, which takes the same lock. Either the cancel wins and `ScheduleRetry` sees `Cancelled` and declines, after which `Finish(Failed)` also declines, exactly as today. Or the retry wins and the later cancel finds an `InProgress` document to cancel.

Clearing `_requestId` is what makes a cancel during the pause clean. The failed request is over on the API side. If the old id stayed in the builder, `Cancel` would pass a finished request to `API.CancelRequest`. With the builder empty, `Cancel` only marks the document `Cancelled` and raises `Cancelled`. `Clear` only sets the length to zero, so the capacity passed to the API on the next attempt stays at 33.

For the pause I use `Task.Delay(...).ContinueWith(...)` from `System.Threading.Tasks`, which needs one new using. The continuation runs on a pool thread. That matches where the API callbacks already run, and from there the class already calls `Envelope.SendNextDocument` and so the next document's `Send`. The continuation goes to a small `Resend`. It checks under the lock that the status is still `InProgress`, so a cancel during the pause stops the retry, then logs and calls `SendRequest`. The status stays `InProgress` for the whole pause on purpose. That keeps the envelope from starting another document while this one is still pending, which keeps its one-at-a-time rule.

I considered retrying only certain error codes. The class only sees `errorCode` and `errorMessage` as strings. The mapping of codes lives elsewhere and is probably meant for display, so guessing which codes are transient here would be fragile. A plain bound is simpler and safe: three attempts in all, waiting two seconds before the second and four before the third. A failure that will never clear, such as a rejected token, costs two more requests and six seconds of pauses before it is reported just as today. I also considered letting the envelope drive retries. But the envelope only knows how to send the next `New` document, and the document already owns the status lock and the request id that a retry has to manage.

For the UI I add a public `Attempt` property that raises `PropertyChanged` like `Status` and `Progress`. It is 0 before sending and 1 to 3 afterwards. I also add a `Retrying` event that carries the document and the failed code and message, so the queue can show that a retry is coming. Existing subscribers do not handle it and need not. `Progress` goes back to 0 when a retry is scheduled so the bar does not sit at the failed attempt's value. A progress callback from the failed request that arrives late could still move the bar for a moment. Callbacks are method groups with no attempt tag, so I accept that, and the next attempt's progress overwrites it.

What a caller notices: `Error` now fires only after the third failure and carries that failure's code and message. `Status` stays `InProgress` through the retries. `Failed` is reached later. `Progress` can drop back to 0. The handler that passes `errorCode` to `ErrorCode.Parse` with `documentVM.Envelope.IsTemplate` is untouched, since the arguments have the same meaning. Success, cancel and the final-status rule in the class comment stay, and I extend that comment and the one on `Cancel` to describe the retries and a cancel during the pause.

Here is one example. A document goes to an existing envelope and the first request fails. Under the current lines, `Finish(Failed)` succeeds, `Error` fires with that code and the envelope sends its next document. Under the new lines, `ScheduleRetry` sees `InProgress` with `Attempt` 1 below 3. It sets `Attempt` to 2, clears the request id, logs "attempt 1 of 3", sets `Progress` to 0, raises `Retrying` and waits 2 seconds. If the second request succeeds, `OnSentToExistingEnvelope` finishes with `Success` and the envelope moves on as before.

A second example: every attempt fails. The waits are 2 seconds after attempt 1 and 4 seconds after attempt 2, since the delay is `FirstRetryDelay` times 1 shifted left by the failed attempt minus one. On the third failure `Attempt` is 3, which is not below `MaxAttempts`. `ScheduleRetry` reports false, `Finish(Failed)` succeeds and `Error` and `SendNextDocument` run as today. If the user cancels during the 4-second pause, `Finish(Cancelled)` wins, `_requestId` is empty so no cancel request goes out, `Cancelled` fires, and `Resend` later sees `Cancelled` and returns.

The existing window between `Send` starting a request and the API writing its id is unchanged. A cancel there still cannot reach the request, and the late callback is ignored by `Finish`. I leave that alone because it is not part of retrying.

Tests should pin down the following. A failure followed by a success ends in `Success` with `Error` never raised and `Attempt` at 2. Three failures raise `Error` once, with the last code, and raise `Retrying` twice. A cancel during a pause raises `Cancelled`, makes no further API call and never raises `Error`. `PreSend` fires once per document. A template document without `TemplateDocumentId` uses the same document id on every attempt.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DocuSign.PrintDriverApplication.ViewModel
@@ -12,7 +13,9 @@
     /// <summary>
     /// The upload of one print job into its envelope. The API calls back on pool threads, so the
     /// events below fire off the UI thread. Success, Cancelled and Failed are final: a callback
-    /// that arrives after one of them is ignored.
+    /// that arrives after one of them is ignored. A failed request is sent again, after a pause
+    /// that doubles each time, until it succeeds or MaxAttempts requests have failed; only then
+    /// is the document Failed. It stays InProgress through the pauses.
     /// </summary>
     public class DocumentViewModel : INotifyPropertyChanged
     {
@@ -21,6 +24,13 @@
         // The API writes the id of the running request here; Cancel passes it back.
         private readonly StringBuilder _requestId = new StringBuilder(33);
 
+        // The number of requests, the first one included, sent before a failure is reported.
+        private const int MaxAttempts = 3;
+        // The pause before the second request; each further request waits twice as long.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        // Chosen once per document, so every attempt at a template writes the same document.
+        private int _templateDocumentId;
+
         public EnvelopeViewModel Envelope { get; set; }
 
         /// <summary>
@@ -52,6 +62,24 @@
                 {
                     _progress = value;
                     OnPropertyChanged(nameof(Progress));
+                }
+            }
+        }
+
+        private int _attempt;
+        /// <summary>
+        /// The number of the request being sent or waited for, from 1 up to MaxAttempts;
+        /// 0 before the document is sent.
+        /// </summary>
+        public int Attempt
+        {
+            get => _attempt;
+            private set
+            {
+                if (_attempt != value)
+                {
+                    _attempt = value;
+                    OnPropertyChanged(nameof(Attempt));
                 }
             }
         }
@@ -63,6 +91,11 @@
         public event Action<string> SentToNewTemplate;
         public event Action SentToExistingTemplate;
         public event Action<string, string> Error;
+        /// <summary>
+        /// A request failed and another one follows after a pause. Carries the failed request's
+        /// error code and message. Error fires only when no attempt is left.
+        /// </summary>
+        public event Action<DocumentViewModel, string, string> Retrying;
         public event Action<DocumentViewModel> Cancelled;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +114,19 @@
             PreSend?.Invoke(this);
             App.Logger.Log(Logger.Levels.TRACE, string.Format("Sending document {0}. Type = {1}", Name, _job.Type));
 
+            // A job that names no template document is appended under a new id, as TemplateWindow does.
+            // The id is chosen here, once, so a retry replaces what a failed attempt left instead of adding a copy.
+            _templateDocumentId = _job.TemplateDocumentId != 0 ? _job.TemplateDocumentId : new Random().Next();
+            Attempt = 1;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Starts the request of the current attempt. Each attempt reads the access token again,
+        /// so a retry uses a token refreshed in the meantime.
+        /// </summary>
+        private void SendRequest()
+        {
             string accessToken = App.User.AccessToken.ConvertToString();
             OcrSettings ocrSettings = _job.UseOcr ? _job.OcrSettings : null;
             uint contentSize = (uint)_job.Content.Length;
@@ -110,16 +156,15 @@
             }
             else
             {
-                // A job that names no template document is appended under a new id, as TemplateWindow does.
-                int documentId = _job.TemplateDocumentId != 0 ? _job.TemplateDocumentId : new Random().Next();
-                API.ModifyTemplate(Envelope.Id.ToString(), documentId, Name, _job.Content, contentSize, null, null, false, accessToken,
+                API.ModifyTemplate(Envelope.Id.ToString(), _templateDocumentId, Name, _job.Content, contentSize, null, null, false, accessToken,
                     OnSentToExistingTemplate, OnError, OnProgress, _requestId, (uint)_requestId.Capacity, ocrSettings);
             }
         }
 
         /// <summary>
         /// A waiting document is only marked cancelled; a running one also has its request
-        /// cancelled, after which the API reports nothing more.
+        /// cancelled, after which the API reports nothing more. A document pausing before a retry
+        /// has no request running: it is only marked cancelled, and the retry is not sent.
         /// </summary>
         internal void Cancel()
         {
@@ -235,6 +280,9 @@
 
         private void OnError(string errorCode, string errorMessage)
         {
+            if (ScheduleRetry(errorCode, errorMessage))
+                return;
+
             if (!Finish(PrintJobStatus.Failed))
                 return;
 
@@ -242,6 +290,48 @@
             Envelope.SendNextDocument();
         }
 
+        /// <summary>
+        /// Prepares another attempt after a failed one and starts the pause before it. False when
+        /// the failure is final: the document is no longer running or has used all its attempts.
+        /// </summary>
+        private bool ScheduleRetry(string errorCode, string errorMessage)
+        {
+            int failedAttempt;
+            lock (_statusLocker)
+            {
+                if (Status != PrintJobStatus.InProgress || Attempt >= MaxAttempts)
+                    return false;
+
+                failedAttempt = Attempt;
+                // The failed request is over, so a Cancel during the pause must not cancel it again.
+                _requestId.Clear();
+                Attempt = failedAttempt + 1;
+            }
+
+            TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * (1L << (failedAttempt - 1)));
+            App.Logger.Log(Logger.Levels.ERROR, string.Format("Error while sending document {0} (attempt {1} of {2}): {3} - {4}. Trying again in {5} seconds.",
+                Name, failedAttempt, MaxAttempts, errorCode, errorMessage, delay.TotalSeconds));
+            Progress = 0;
+            Retrying?.Invoke(this, errorCode, errorMessage);
+            Task.Delay(delay).ContinueWith(_ => Resend());
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the next attempt once the pause is over, unless the document was cancelled meanwhile.
+        /// </summary>
+        private void Resend()
+        {
+            lock (_statusLocker)
+            {
+                if (Status != PrintJobStatus.InProgress)
+                    return;
+            }
+
+            App.Logger.Log(Logger.Levels.TRACE, string.Format("Sending document {0} again. Attempt {1} of {2}", Name, Attempt, MaxAttempts));
+            SendRequest();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
